The LocalDb tests check the happy shape of failures but not what a caller actually sees when something goes wrong. The rollback test ignores which exception comes out of Write. It does not check that a failed Write leaves the database usable. Nothing covers a failure raised by the database itself rather than by the caller's code. The Date check uses a single kind of bad text. The tests should pin down that Write hands back the original error, rolls back on SQL failures too and recovers cleanly, and that Date turns several kinds of unparsable text into DateTime.MinValue.

Today the rollback test calls Assert.Throws<InvalidOperationException> and throws the result away. It then only checks that rollback_probe has zero rows. The type check is exact, but the message is never looked at. A Write that caught the action's exception and threw a fresh InvalidOperationException of its own, for example one describing a failed rollback, would still pass. The comment under it claims that Write "must have rethrown the action's exception", yet nothing asserts that. Checking that the caught exception's Message equals "fails after two inserts", the text the lambda throws, makes that claim real.

The second gap is what happens after the failure. A rollback path that forgot to dispose or roll back its transaction would probably leave the next Write failing with a "transaction already active" style error, or leave rows pending. So after the zero-row check I run one more Write that inserts a single row and assert that the count becomes 1. That shows the failed Write cleaned up after itself and that an ordinary commit still works on the same table. An existing check does not become weaker. The zero-row assertion stays exactly where it is, before the extra insert.

The existing test only covers an exception thrown by caller code. In practice the more common failure is a statement that the database rejects, and that error arrives from inside Exec, not from the lambda's own throw. I add a separate test. It creates failing_statement_probe with an id INTEGER NOT NULL column in its own Write, the same way rollback_probe is set up, so the table survives the rollback. Inside a second Write it inserts 1 and then NULL. The second insert breaks the constraint, so the provider throws. The test asserts that the exception surfaces as a DbException and that the first insert was undone, leaving zero rows.

I considered asserting on the concrete SQLite exception type. The file never names the provider's types, though; it only uses the connection and command through c. System.Data.Common.DbException is in the standard library, and provider exceptions derive from it, so Assert.ThrowsAny<DbException> states the contract without tying the test to one provider class. That needs a using System.Data.Common; at the top of the file, since the file otherwise relies only on the project's implicit usings. I also assert that the message contains "NOT NULL". The provider is SQLite, as pragma_table_info shows, and it probably reports "NOT NULL constraint failed" naming the column, so a caller reading the error can tell what broke. If Write ever swapped that for a vague message of its own, this check would catch it.

For Date, the current test feeds one unparsable value, the literal 'not a date', and expects DateTime.MinValue. That is a clearly non-date string. Two other shapes matter for a reader that must not throw: an empty string, which a saved row can plausibly hold, and text that looks like a timestamp but has impossible fields. I extend the SELECT with '' AS empty and '2026-13-45 25:61:00' AS out_of_range and read both through LocalDb.Date. The tuple then holds four values, and the assertion expects written followed by DateTime.MinValue three times.

Here is how that plays out. Under the present lines the reader yields two columns, and the assertion compares (2026-03-09 14:05:07, MinValue) to the read pair. Under the new lines the same written value must still round-trip through Fmt. 'not a date' still gives MinValue. The empty string and the month-13, day-45, hour-25 text must each give MinValue as well, rather than throwing a FormatException or landing on some clamped date. Whatever format Fmt uses, month 13 cannot parse under it, so this case does not depend on the exact format string.

I keep the column aliases in the same lower-case style as the existing written and broken, using snake case for the compound name to match the probe table names. The comment above the Date assertion grows to say that the MinValue result holds for all three kinds of bad text. The rollback comment now says the exception must be the action's own and not a wrapper.

Nothing in LocalDb itself changes. All the new probes use fresh table names, failing_statement_probe alongside the existing rollback_probe and columns_probe, so the tests stay independent of one another within the shared temporary database. The existing test method names stay as they are.

@@ -3,6 +3,8 @@
  * Fmt and Date, against the database file in the temporary data folder that TestData sets up for
  * the run.
  */
+using System.Data.Common;
+
 namespace UtopiaTracker.Tests
 {
     public class LocalDbTests
@@ -19,16 +21,38 @@
             // The table is created in its own Write so that it survives the rollback below.
             LocalDb.Write(c => LocalDb.Exec(c, "CREATE TABLE rollback_probe (id INTEGER)"));
 
-            Assert.Throws<InvalidOperationException>(() => LocalDb.Write(c =>
+            var thrown = Assert.Throws<InvalidOperationException>(() => LocalDb.Write(c =>
             {
                 LocalDb.Exec(c, "INSERT INTO rollback_probe VALUES (1)");
                 LocalDb.Exec(c, "INSERT INTO rollback_probe VALUES (2)");
                 throw new InvalidOperationException("fails after two inserts");
             }));
 
-            // Write must have rethrown the action's exception and undone both inserts, leaving
-            // zero rows.
+            // Write must have rethrown the action's own exception, not a wrapper or a later
+            // rollback error, and undone both inserts, leaving zero rows.
+            Assert.Equal("fails after two inserts", thrown.Message);
             Assert.Equal(0, LocalDb.Count("rollback_probe"));
+
+            // A failed Write must not leave a transaction open behind it: the next one commits.
+            LocalDb.Write(c => LocalDb.Exec(c, "INSERT INTO rollback_probe VALUES (3)"));
+            Assert.Equal(1, LocalDb.Count("rollback_probe"));
+        }
+
+        [Fact]
+        public void WriteRollsBackAndSurfacesTheErrorWhenAStatementFails()
+        {
+            LocalDb.Write(c => LocalDb.Exec(c, "CREATE TABLE failing_statement_probe (id INTEGER NOT NULL)"));
+
+            // The second insert breaks the NOT NULL constraint, so the database itself throws.
+            var thrown = Assert.ThrowsAny<DbException>(() => LocalDb.Write(c =>
+            {
+                LocalDb.Exec(c, "INSERT INTO failing_statement_probe VALUES (1)");
+                LocalDb.Exec(c, "INSERT INTO failing_statement_probe VALUES (NULL)");
+            }));
+
+            // The provider's message names the failed constraint, and the first insert is undone.
+            Assert.Contains("NOT NULL", thrown.Message);
+            Assert.Equal(0, LocalDb.Count("failing_statement_probe"));
         }
 
         [Fact]
@@ -65,16 +89,19 @@
             var read = LocalDb.Read(c =>
             {
                 using var command = c.CreateCommand();
-                command.CommandText = "SELECT @written AS written, 'not a date' AS broken";
+                command.CommandText = "SELECT @written AS written, 'not a date' AS broken, '' AS empty, "
+                    + "'2026-13-45 25:61:00' AS out_of_range";
                 command.Parameters.AddWithValue("@written", LocalDb.Fmt(written));
                 using var reader = command.ExecuteReader();
                 reader.Read();
-                return (LocalDb.Date(reader, "written"), LocalDb.Date(reader, "broken"));
+                return (LocalDb.Date(reader, "written"), LocalDb.Date(reader, "broken"),
+                    LocalDb.Date(reader, "empty"), LocalDb.Date(reader, "out_of_range"));
             });
 
             // The text from Fmt reads back equal to the second, and text that does not parse gives
-            // DateTime.MinValue.
-            Assert.Equal((written, DateTime.MinValue), read);
+            // DateTime.MinValue rather than an exception, whether it is no date at all, empty, or
+            // shaped like a date with fields out of range.
+            Assert.Equal((written, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue), read);
         }
     }
 }
